The residual-current device's trip-current setting accepts negative, NaN and infinite values, and its choice list offers whatever the record's scale contains. Such currents are meaningless. Ignore them on assignment, keeping the previous setting, and do not offer them. Zero and off-list values must still work.

The CurrentUzo setter stores whatever it receives, and its own comment says so: the value list only supplies choices. The property is saved as a primitive, so a bad number probably ends up in saved data and comes back on load. GetValues has the same gap from the other side, because it returns the list parsed from CurrentScaleUzo as it stands, so a mistyped scale in the database record becomes a choice. A trip current in milliamps cannot be negative, NaN or infinite, and both places should agree on that.

I want one rule, used by both the setter and the list: the value is at least zero and not infinite. NaN fails the first comparison, so it needs no separate test. Restricting the setter to members of CurrentScaleUzo would be stricter, but the present comment deliberately allows values outside the list, and a saved setting could be lost when a record's scale changes. Throwing is also possible, but the setter probably runs while saved gadgets are being restored, and one bad number should not stop that. So an invalid value is ignored, the earlier setting stays, and no RectTitle change is signalled because nothing has changed.

Zero has to stay valid, since the backing field starts there and an unset gadget must be able to save and restore it. For the list I build a filtered copy with FindAll instead of removing items in place, in case the parser hands out a shared list. I do not know whether the parser can return null for an empty scale; if it does, the provider now gives an empty list, which matches its existing fallback.

With a current setting of 30, assigning -30 today stores -30 and signals the title; with the new rule the setting stays 30 and nothing is signalled. If the scale parses to 10, -30 and 30, all three are offered today, and only 10 and 30 afterwards, in the same order. Tests should pin down that -30, NaN and both infinities leave the earlier value alone, that 0 and a positive value missing from the scale are still stored, and that the list drops only the invalid entries. The summary on GetValues and the setter comment need to state the new rule.

@@ -72,11 +72,25 @@
         get => _currentUzo;
         set
         {
-            // Any value is stored, and the value list only supplies choices.
+            // The value list only supplies choices, so a valid value outside it is stored too.
+            // An impossible current is ignored and the previous setting stays.
+            if (!IsValidSetting(value))
+            {
+                return;
+            }
+
             _currentUzo = value;
             // Signals a RectTitle change so that displays bound to the title refresh.
             InvokePropertyChanged(nameof(RectTitle));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a value can be a trip current. 0 means not set and is valid; NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidSetting(double value)
+    {
+        return value >= 0 && !double.IsInfinity(value);
     }
 
     /// <summary>
@@ -160,14 +174,15 @@
     private sealed class CurrentUzoValuesProvider : ValueListConverter<DbElUzoGadget, double>
     {
         /// <summary>
-        /// Parses CurrentScaleUzo into the offered settings. It returns an empty list when the
-        /// gadget is null or its record is not a DbElUzo.
+        /// Parses CurrentScaleUzo into the offered settings, leaving out the values that CurrentUzo
+        /// would ignore. It returns an empty list when the gadget is null or its record is not a DbElUzo.
         /// </summary>
         protected override List<double> GetValues(DbElUzoGadget uzo)
         {
             if (uzo?.DbObject is DbElUzo dbUzo)
             {
-                return StringToDoubleParser.ConvertStringToDoubleList(dbUzo.CurrentScaleUzo);
+                List<double> values = StringToDoubleParser.ConvertStringToDoubleList(dbUzo.CurrentScaleUzo);
+                return values?.FindAll(IsValidSetting) ?? new List<double>();
             }
 
             return new List<double>();
